The only way to correct a device's clock today is to set it unconditionally. Someone who wants to know first whether it is wrong gets a raw date and a success flag, and has to do the comparison, time zone and reply delay included, by hand. We want callers to be able to ask how far a device's clock is from the PC's, and to sync only when the gap exceeds a tolerance they choose. They should learn whether the clock was set, was already close enough, or could not be set. An unreadable clock should still be synced, and a negative tolerance rejected. Existing operations stay as they are.

The interface has two clock members, and nothing connects them. SyncDate takes a token and returns a bool for success. GetDate returns a Tuple of bool and DateTime, and its comment tells callers to check the bool before trusting the date. Neither says whether the clock needs setting, so a caller either syncs every time or writes the comparison itself.

That comparison looks trivial and is easy to get wrong. The DateTime has a Kind that the signature does not reveal, and DateTime subtraction ignores Kind, so subtracting a UTC value from DateTime.Now gives the zone offset instead of an error. The reply also takes time to arrive, so a single reading of the PC clock mixes link delay into the result. I want one place that deals with both, next to the members it builds on.

Adding ordinary members to IBwc is the obvious route, but it forces every implementation to change, and Bwc implements this interface in several partial files. Default interface methods avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods on IBwc work everywhere, need only GetDate and SyncDate, and leave the contract untouched. They also go through the interface, so they work even where Bwc implements a member explicitly, as it does with FactoryReset.

GetClockDrift does the measuring. It takes DateTime.UtcNow before and after awaiting GetDate. If the device's date falls between the two readings, no drift can be proved and the answer is zero. If it falls outside, the drift is the distance to the nearer reading, negative when the device is behind and positive when it is ahead. A slow reply therefore never counts as drift. The price is that the figure is a lower bound, which seems the right side to err on when the question is whether there is evidence of a wrong clock.

For the zone I call ToUniversalTime on the device's date. It leaves a UTC value alone and treats both Local and Unspecified as local time. An unspecified local time is probably what the device read produces, but that still has to be checked in the implementation. If it turns out to be UTC without its Kind set, the drift comes out as the zone offset and, with any sensible tolerance, the clock is synced. That is no worse than syncing unconditionally, though the reported drift would mislead anyone displaying it.

Take a PC at UTC+9, with the read starting at 03:00:00.0 UTC and ending at 03:00:00.4, and a device that answers with an unspecified 12:00:01. Today GetDate hands the caller true and 12:00:01, and SyncDate, if called, is asked to set the clock regardless. With the new helper the date becomes 03:00:01 UTC, the drift is plus 0.6 seconds, and a two-second tolerance gives NotNeeded without SyncDate being called. If the device says 11:58:30 instead, that is 02:58:30 UTC, the drift is minus 90 seconds, and SyncDate runs.

SyncDateIfDrifted returns a three-valued result because a bool loses the interesting part. True would mean either that the clock was set or that it was left alone, and a screen or a bulk operation may want to say which. FinishSync takes no argument, so the status calls cannot carry that distinction either; I note on it that the caller has to report the outcome. Failed comes first in the enum so that an unassigned value never reads as success.

A failed read needs a decision. GetClockDrift returns null then, because zero would claim that the clock is fine. SyncDateIfDrifted treats null as a reason to sync, since an unreadable date is no evidence of a correct one. If the device is unreachable, SyncDate probably reports false as well and the caller sees Failed, which is accurate. Stopping at the failed read would refuse a sync that might have worked.

The tolerance has no default. The right value depends on how finely the device reports its time, and if that is whole seconds, a healthy clock can look almost a second behind. I say in the comment that the tolerance should allow for this. Zero is legal and means that any provable drift triggers a sync. A negative value could never be satisfied and would silently turn the helper into an unconditional sync, so it throws ArgumentOutOfRangeException. Because the method is async, the exception surfaces when the task is awaited. The comparison is inclusive, so a drift equal to the tolerance is left alone.

The token goes to both calls, and I add no cancellation check between them. How an implementation reacts to a cancelled token, by throwing or by returning false, is its own business, and SyncDate gets the same token either way. I also leave out ConfigureAwait(false): implementations raise PropertyChanged, probably with views bound to it, so SyncDate should start in the context the caller came from.

Nothing that exists changes its signature or result. SettingServiceViewModel awaits GetDate with CancellationToken.None and keeps receiving the same tuple, and no current caller is switched over. What does need to move with the code is the commentary: the header describes the contents of the file and should mention the clock helpers, and the comments on SyncDate and GetDate should point to them, so that the next person does not write the subtraction again.

Tests can use a fake IBwc whose GetDate returns a chosen tuple and whose SyncDate counts its calls. They should pin down that a date inside the read window gives zero, that ahead and behind give opposite signs, and that the same instant expressed as UTC and as local gives matching drift. For the sync they should check that a small drift makes no SyncDate call, that a large drift or a failed read makes exactly one, that a false from SyncDate becomes Failed, and that a negative tolerance throws before GetDate is called.

@@ -5,6 +5,9 @@
  * CancellationToken and return a bool for success. Start and Finish methods come in pairs so that
  * status can be marked around a long operation. Implementations must raise PropertyChanged and
  * support both Dispose and DisposeAsync.
+ * BwcClockExtensions, at the end of the file, builds on GetDate and SyncDate: it measures how far
+ * the device clock is from the PC clock and syncs only when the gap is too large. It works with
+ * any IBwc, so implementations have nothing to add for it.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,25 @@
 
 namespace Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc
 {
+    /// <summary>
+    /// What BwcClockExtensions.SyncDateIfDrifted did with the device clock.
+    /// </summary>
+    internal enum BwcDateSyncResult
+    {
+        /// <summary>
+        /// The clock had to be set, but SyncDate reported failure.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The clock was within the tolerance and was left alone.
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// The clock was set.
+        /// </summary>
+        Synced,
+    }
+
     /// <summary>
     /// Bwcインタフェース
     /// </summary>
@@ -103,17 +125,25 @@
         void FinishExport();
         void FinishSdFormat();
         void FinishFactoryInitialize();
+        /// <summary>
+        /// Takes no result, so a BwcDateSyncResult has to be reported by the caller itself.
+        /// </summary>
         void FinishSync();
         void FinishReboot();
 
         void Regist();
         Task<bool> SdCardInitialize(CancellationToken token);
         Task<bool> FactoryReset(CancellationToken token);
+        /// <summary>
+        /// Sets the device clock without looking at it first; use SyncDateIfDrifted to leave a
+        /// clock alone that is already close enough.
+        /// </summary>
         Task<bool> SyncDate(CancellationToken token);
         Task<bool> Reboot(CancellationToken token);
         /// <summary>
         /// The bool reports success, and the DateTime is the date read from the device; callers
-        /// should check the bool before using the date.
+        /// should check the bool before using the date. To compare it with the PC clock, use
+        /// GetClockDrift.
         /// </summary>
         Task<Tuple<bool, DateTime>> GetDate(CancellationToken token);
         Task<bool> ApplyConfig(CancellationToken token);
@@ -134,4 +164,53 @@
         bool IsCorrectNewVersion();
 
     }
+
+    /// <summary>
+    /// Clock operations built on IBwc.GetDate and IBwc.SyncDate.
+    /// </summary>
+    internal static class BwcClockExtensions
+    {
+        /// <summary>
+        /// Gives how far the device clock is from the PC clock: positive when the device is ahead,
+        /// negative when it is behind, null when the date could not be read. Time spent waiting
+        /// for the reply is not counted as drift.
+        /// </summary>
+        public static async Task<TimeSpan?> GetClockDrift(this IBwc bwc, CancellationToken token)
+        {
+            var before = DateTime.UtcNow;
+            var result = await bwc.GetDate(token);
+            var after = DateTime.UtcNow;
+            if (!result.Item1)
+            {
+                return null;
+            }
+
+            // A date without a Kind is taken as local time.
+            var deviceDate = result.Item2.ToUniversalTime();
+            if (deviceDate < before)
+            {
+                return deviceDate - before;
+            }
+            return deviceDate > after ? deviceDate - after : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calls SyncDate only when the drift is larger than tolerance, or when the date could not
+        /// be read. The tolerance should allow for the precision of the date the device reports.
+        /// </summary>
+        public static async Task<BwcDateSyncResult> SyncDateIfDrifted(this IBwc bwc, TimeSpan tolerance, CancellationToken token)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var drift = await bwc.GetClockDrift(token);
+            if (drift.HasValue && drift.Value.Duration() <= tolerance)
+            {
+                return BwcDateSyncResult.NotNeeded;
+            }
+            return await bwc.SyncDate(token) ? BwcDateSyncResult.Synced : BwcDateSyncResult.Failed;
+        }
+    }
 }
